When positions are added to an existing document, the per-record results do not always match what ends up in the saved document.

- A record that carries a VAT text is reported as a success even when that text was never applied, because the new position arrived without any rate.
- A failed position that cannot be removed is still saved into the document, while its record says it failed.
- If the document saves and only the close fails, every record is reported as "not saved".
- Notes left over from an earlier run over the same records can survive into the new results.

Users need results they can trust.

DodajPozycjeDokumentu is the only write path in this class, and callers forward to it directly through the contract layer. What a user learns about the import comes from two fields on each record, WynikSukces and WynikUwagi, plus whether the call throws. The point of those fields is that they describe the document as it is saved. I find four ways in which the present code breaks that promise, and they all sit in this one method.

The first is in the VAT step. The code reads poz.VatId only when the record has a VAT text, and then enters the block only when that value is neither null nor DBNull. If Sfera creates the position without a rate, VatId comes back as DBNull and the whole block is skipped. The record then goes on to the quantity, prices and description, and ends with WynikSukces = true. The user asked for, say, "23", got a position with no rate at all, and was told everything worked. The comment above the block claims that an unknown rate makes the record fail. It says nothing about the missing-rate case, which is exactly the hole.

ZnajdzStawkeVat already copes with a current Id that matches no row. It looks up biezaca with FirstOrDefault, so an Id of 0 gives null. With biezaca null, kraj becomes null and the Kraj predicate prefers domestic rates. The "keep the current rate" shortcut needs biezaca to be non-null, so it is simply passed over. So I do not need a second lookup. When the text is present, I take 0 as the current Id whenever VatId is null or DBNull, call the same function, and assign the result. Since real rate Ids are positive, the comparison with 0 always differs and the rate is always written.

Take the stawki from the existing rule tests as an example: 1 is 23 "23", 2 is 8 "8", 3 and 4 are foreign for country 276, and 5 is "zw". A record with ob_StawkaVat "23" on a position whose VatId is DBNull gets no rate today and is reported as a success. With the change, ZnajdzStawkeVat(stawki, "23", 0) matches symbol "23" on rates 1 and 4. Rate 1 ranks first because it is domestic, so VatId becomes 1. A text like "abc" in the same situation now throws the "Nieznana stawka VAT" error inside the step "Stawka VAT". The per-record catch then removes the position, as it already does for positions that had a rate.

The second problem is in that per-record catch. When poz.Usun() fails, the code only logs a warning. The loop goes on, and dm.Zapisz() saves the document with the half-filled position still in it. Its record, meanwhile, says it failed. The user sees one failure and one position they did not ask for, with no link between the two. I want the save refused in that case. I also want the record's note to say that the removal failed too, by adding the description from SferaBledy.Opisz to the reason already written.

I considered throwing from inside the per-record catch. That would drop into the outer catch at once, and every record not yet reached would end up with the generic "not saved" note. Instead, I collect the symbols of the records whose position could not be removed and let the loop finish. Every record then gets its own verdict. Just before Zapisz, a non-empty list throws an InvalidOperationException that names those symbols. The outer catch already closes the document without saving. It turns every success into "Dokument nie został zapisany: …" and leaves the failed records' own reasons alone, which is exactly the outcome I want.

The third problem is the close. Zapisz and Zamknij share one try, so if the save succeeds and the close throws, the general catch runs. It calls Zamknij again, rewrites every successful record to "Dokument nie został zapisany", and throws. All of that is false, because the positions are in the document.

I add a flag that becomes true right after Zapisz returns. Ahead of the existing handler I put a catch with an exception filter on that flag. It logs a warning and lets the method return normally, with the outcomes as the loop wrote them. A filter keeps the existing handler textually intact, and the order of the two clauses makes the intent easy to read. The only statement that can run after the flag is set is dm.Zamknij(), so this catch cannot swallow anything else. The one visible change for a caller is that a close failure after a successful save no longer throws. I think that is right, since the import itself did succeed.

The fourth problem is stale results. The method never clears WynikSukces or WynikUwagi. A successful record only sets WynikSukces = true, so a note from an earlier failed attempt stays next to a success. Worse, if WczytajStawkiVat or WczytajDokument throws, the outer catch filters on "succeeded or no note yet". A record that failed in an earlier run then keeps its old reason, although this call never even opened the document.

I clear both fields for every record at the start of the try. After that, "no note yet" means "not processed in this call". The outer filter then hands such records the "not saved" message, and its comment stays true as written. I clear the note to an empty string, which that filter already treats as "no note".

I looked at resetting per record at the top of the loop instead. That misses the failure before the loop, and the failure before the loop is precisely the case where stale notes do the most harm. So the reset goes before anything else in the method.

I leave the rest of the method as it is: the price helpers, the order of steps, the "Nie znaleziono towaru" path and the error texts. The only texts I add are the appended removal note, the exception message that lists the symbols that could not be removed, and the warning log line. I also update the comments that the change would make false. These are the file header, which describes the outcome contract; the VAT comment, which now covers a position with no rate; and the comment on the removal failure, which today says it is "only logged".

Tests should pin down several things. ZnajdzStawkeVat with 0 as the current Id resolves "23" to the domestic rate 1 and still throws for "abc"; this can go next to the existing rule tests. With a fake Sfera object, the tests should also check these cases. A failing Usun leads to no Zapisz call, that record's note mentions the removal, and the other good records end up marked "not saved". A Zamknij that throws after Zapisz leaves the successes as successes and does not throw. Records that arrive with an old WynikUwagi come out with that note cleared.

@@ -4,8 +4,11 @@
  * method takes the connection from that service when it is called, and throws
  * InvalidOperationException when there is none. DodajPozycjeDokumentu is the write path. For each
  * ProcessedRecord it resolves the product with ZnajdzTowarId and the VAT rate with
- * ZnajdzStawkeVat, then fills prices through the two price helpers. It writes a per-record outcome
- * into WynikSukces and WynikUwagi, then saves and closes the document once.
+ * ZnajdzStawkeVat, then fills prices through the two price helpers. It clears and then writes a
+ * per-record outcome into WynikSukces and WynikUwagi, then saves and closes the document once. A
+ * success outcome means the position is in the saved document: when a failed position cannot be
+ * removed the document is not saved, and a failure to close an already saved document does not
+ * turn the outcomes into failures.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -164,8 +167,23 @@
             // Starts as null so that the outer catch closes the document only if WczytajDokument
             // actually returned one.
             dynamic dm = null!;
+            // Becomes true once Zapisz has returned. From then on the positions marked as added
+            // are really in the document, whatever happens to the close.
+            bool zapisany = false;
+            // Symbols of records whose half-filled position could not be removed. Saving would
+            // keep such a position in the document while its record reports a failure.
+            List<string> nieusuniete = new();
             try
             {
+                // Outcomes left from an earlier run over the same records are cleared first, so
+                // every outcome below describes this call only. Records the loop never reaches keep
+                // the cleared state and get the 'not saved' note in the outer catch.
+                foreach (ProcessedRecord p in pozycje)
+                {
+                    p.WynikSukces = false;
+                    p.WynikUwagi = "";
+                }
+
                 // The VAT table is read once per call, and only when at least one record carries a
                 // VAT text.
                 List<StawkaVat> stawki = pozycje.Any(p => !string.IsNullOrWhiteSpace(p.ob_StawkaVat))
@@ -194,13 +212,15 @@
 
                         krok = "Stawka VAT";
                         // Without a VAT text, the rate the position received on creation is left
-                        // alone. DBNull is checked because the dynamic VatId can return it. When
-                        // ZnajdzStawkeVat finds no rate it throws, and the per-record catch
-                        // removes the position.
-                        object stawkaId = string.IsNullOrWhiteSpace(p.ob_StawkaVat) ? null! : poz.VatId;
-                        if (stawkaId != null && stawkaId is not DBNull)
+                        // alone. A position that came without any rate (VatId null, or DBNull,
+                        // which the dynamic VatId can return) still gets the rate from the text:
+                        // the current Id 0 matches no rate, so there is no current rate to keep
+                        // and a domestic one is wanted. When ZnajdzStawkeVat finds no rate it
+                        // throws, and the per-record catch removes the position.
+                        if (!string.IsNullOrWhiteSpace(p.ob_StawkaVat))
                         {
-                            int biezacaId = Convert.ToInt32(stawkaId);
+                            object stawkaId = poz.VatId;
+                            int biezacaId = stawkaId == null || stawkaId is DBNull ? 0 : Convert.ToInt32(stawkaId);
                             int nowaId = ZnajdzStawkeVat(stawki, p.ob_StawkaVat, biezacaId);
                             if (nowaId != biezacaId)
                                 poz.VatId = nowaId;
@@ -237,20 +257,42 @@
                         p.WynikSukces = false;
                         p.WynikUwagi = krok + ": " + SferaBledy.Opisz(exPozycja);
                         // A non-null poz means Dodaj succeeded, so the half-filled position is
-                        // removed before the save. If the removal itself fails, that is only
-                        // logged.
+                        // removed before the save. If the removal itself fails, the position stays
+                        // in the document, so the record's note says so and the save is refused
+                        // below.
                         if (poz != null)
                         {
-                            try { poz.Usun(); } catch (Exception ex) { Log.Warning(ex, "Nie udało się usunąć pozycji {Symbol} po błędzie", p.tw_Symbol); }
+                            try { poz.Usun(); }
+                            catch (Exception ex)
+                            {
+                                Log.Warning(ex, "Nie udało się usunąć pozycji {Symbol} po błędzie", p.tw_Symbol);
+                                p.WynikUwagi += "; nie udało się usunąć pozycji: " + SferaBledy.Opisz(ex);
+                                nieusuniete.Add(p.tw_Symbol ?? "");
+                            }
                         }
                     }
                 }
 
+                // A failed position that could not be removed would be saved along with the good
+                // ones while its record reports a failure, so the document is closed without
+                // saving instead. The outer catch marks the succeeded records as not saved.
+                if (nieusuniete.Count > 0)
+                    throw new InvalidOperationException(
+                        "Nie udało się usunąć z dokumentu błędnych pozycji: " + string.Join(", ", nieusuniete) + ".");
+
                 // The save runs even when some records failed, keeping the positions of the
                 // records that succeeded.
                 dm.Zapisz();
+                zapisany = true;
 
                 dm.Zamknij();
+            }
+            catch (Exception ex) when (zapisany)
+            {
+                // Only the close can fail here, after a successful save, so the outcomes already
+                // written are true and the document is not reported as unsaved. The failure is
+                // logged and the call returns normally.
+                Log.Warning(ex, "DodajPozycjeDokumentu DokId={DokId}: dokument zapisany, ale nie udało się go zamknąć", dokumentId);
             }
             catch (Exception ex)
             {
